Tidy the icon setup in UI_DeckListItem. One method both builds a unit icon and, depending on a bare true/false argument, wires up the unit menu tap, so the calls do not say what they ask for and the party edit steps sit in nested lambdas. Refreshing a page also goes through the full public Open, handing the item its own stored helper and place and looking up a deck index it already has. Separate these concerns so each reads on its own. Open's signature, the icons shown and the tap behaviour must stay as they are.

Open stores the place, the helper and the deck index, then fills the icons by calling SetIcon once per party slot and once for the helper. The last argument is a bare true for party slots and false for the helper. At the call site nothing says what the flag means; I have to go into SetIcon to learn that it decides whether a tap opens the unit menu. That is the first awkwardness: a method for placing an icon also owns a decision that its caller has already made.

The second one is inside the isOwn branch. The click handler is a lambda that passes another lambda to OpenUnitDetail, and the inner one writes deckNo and opens the party edit list. These are two separate steps, one when a unit is tapped and one when the party edit is chosen from the menu, but they read as one knot. The comment above them has to cover both at once.

The third is Refresh. It calls the public Open with decks[m_DeckIndex], m_Helper and m_Place. Two of the three arguments are the item's own fields, which Open assigns straight back to themselves, and the deck has just been fetched by the very index that Open then asks IndexOf for. The only useful part of that call is redrawing the icons.

So I split along those lines. Open keeps its signature and its three assignments and hands over to a private ShowIcons, which draws a given deck plus the stored helper. SetIcon loses the flag and returns the UI_UnitListItem it made, or null for an empty slot. The party loop sets m_OnClick on what it gets back, and the helper call ignores the result, so the helper icon stays without this handler, as now. The two lambdas become OpenUnitMenu and OpenPartyEdit, each with its share of the old comment. Refresh calls ShowIcons with decks[m_DeckIndex].

I considered replacing the boolean with a callback argument that SetIcon would assign. That keeps the nesting out of SetIcon too, but the helper call would then pass an explicit null, which is hardly clearer than false. Returning the item keeps SetIcon to a single job. Reusing Open from Refresh would also still work, but it hides that only the icons need redoing.

Take a party of three units on an item with four slots and no helper. Today slots 0 to 2 get SetIcon with a unit and true, slot 3 gets null and true and returns early, and the helper call gets null and false. With the split, slots 0 to 2 return an item and receive the handler, slot 3 returns null and is skipped by the null check, and the helper call returns null. Now take a page whose m_DeckIndex is 2. A refresh today fetches decks[2], looks it up again and normally stores 2 once more; afterwards it fetches decks[2] and draws it, and the index is never touched.

That last point is the one place where results could differ in theory. IndexOf returns the first match, so if two decks compared equal, a refresh today could move a page to the earlier index. Deck entries are probably distinct objects, so this should not arise, and keeping the index fixed is what the page means anyway. An index of -1, from a deck that is not in the list, is carried along by both versions alike. The handler still reads m_Unit from the tapped item at tap time, and it is still assigned after the item has been opened. The area code calls Open with a deck, the helper info and its deck place, and that call needs no change.

A test should pin down that filled party slots have a click handler and that the helper icon gets none from this class, that a slot beyond the party's count stays empty without an error, and that choosing the party edit sets deckNo to the page's own index. It is also worth checking that after the deck list is replaced, a refresh shows the new deck at the same index with the same helper. I expect m_OnClick to take a plain void handler, as its present use suggests; the compiler will confirm that.

@@ -21,15 +21,30 @@
 		m_Place = parent;
 		m_Helper = helper;
 		m_DeckIndex = Singleton<GlobalDataManager>.I.m_Player.decks.IndexOf(deck);
+		ShowIcons(deck);
+	}
+
+	/// <summary>
+	/// Draws deck's party and the stored helper; only the party's units react to a tap.
+	/// </summary>
+	private void ShowIcons(DeckModel.Param deck)
+	{
 		var units = deck.HandUnits;
 		for (int i = 0; i < m_UnitIconParents.Length; i++)
 		{
-			SetIcon(m_UnitIconParents[i], i < units.Count ? units[i] : null, true);
+			UI_UnitListItem item = SetIcon(m_UnitIconParents[i], i < units.Count ? units[i] : null);
+			if (item != null)
+			{
+				item.m_OnClick = OpenUnitMenu;
+			}
 		}
-		SetIcon(m_HelperIconParent, helper != null && !helper.IsNobody ? helper.Unit : null, false);
+		SetIcon(m_HelperIconParent, m_Helper != null && !m_Helper.IsNobody ? m_Helper.Unit : null);
 	}
 
-	private void SetIcon(GameObject iconParent, UnitModel.Param unit, bool isOwn)
+	/// <summary>
+	/// Puts unit's icon under iconParent and returns it (unit null: leaves the slot empty, returns null).
+	/// </summary>
+	private UI_UnitListItem SetIcon(GameObject iconParent, UnitModel.Param unit)
 	{
 		foreach (Transform child in iconParent.transform)
 		{
@@ -37,7 +52,7 @@
 		}
 		if (unit == null)
 		{
-			return;
+			return null;
 		}
 		GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
 		obj.transform.parent = iconParent.transform;
@@ -45,16 +60,21 @@
 		obj.transform.localScale = Vector3.one;
 		UI_UnitListItem item = obj.GetComponent<UI_UnitListItem>();
 		item.Open(unit, UI_UnitListItem.ParamShowType.None, false);
-		if (isOwn)
-		{
-			// The party edit acts on this page's deck; weapon and party changes show on every page
-			// once the menu or the party edit closes (the reply replaces all decks).
-			item.m_OnClick = (i) => Singleton<OutGameManager>.I.Menu.OpenUnitDetail(i.m_Unit, RefreshPages, () =>
-			{
-				Singleton<GlobalDataManager>.I.m_CommonSaveData.deckNo = m_DeckIndex;
-				m_Place.transform.GetComponentInParent<UI_Area>().OpenUnitEditList(RefreshPages);
-			});
-		}
+		return item;
+	}
+
+	// Weapon and party changes show on every page once the menu or the party edit closes
+	// (the reply replaces all decks).
+	private void OpenUnitMenu(UI_UnitListItem item)
+	{
+		Singleton<OutGameManager>.I.Menu.OpenUnitDetail(item.m_Unit, RefreshPages, OpenPartyEdit);
+	}
+
+	// The party edit acts on this page's deck.
+	private void OpenPartyEdit()
+	{
+		Singleton<GlobalDataManager>.I.m_CommonSaveData.deckNo = m_DeckIndex;
+		m_Place.transform.GetComponentInParent<UI_Area>().OpenUnitEditList(RefreshPages);
 	}
 
 	private void RefreshPages()
@@ -67,6 +87,6 @@
 
 	private void Refresh()
 	{
-		Open(Singleton<GlobalDataManager>.I.m_Player.decks[m_DeckIndex], m_Helper, m_Place);
+		ShowIcons(Singleton<GlobalDataManager>.I.m_Player.decks[m_DeckIndex]);
 	}
 }
